In a planner scenario, the first sensitivity run takes the selected strategy as its reference, and every later run keeps that reference whatever is selected. The scenario bar gives no way to change it, so gaps cannot be measured to another strategy from there. Let the user make the selected strategy the reference from the scenario bar, and also drop the reference so that the next run takes the selection again. Asking for a new reference with nothing selected must keep the present one. The commands that depend on the reference should explain themselves on hover. Sensitivity itself should behave as it does now.

The need comes from RunSensitivity. It fills ReferenceStrategy from SelectedStrategy only when the reference is null, and then runs the overview's sensitivity if a reference exists. The comment above it says so plainly: a later run finds the reference non-null and does not take up a new selection. That makes the first click on Sensitivity a lasting choice, made as a side effect, and no button in the scenario bar undoes it.

Take two strategies, A and B, with no reference set. The user selects A and clicks Sensitivity: the reference is null, so it becomes A, and the gaps are measured to A. The user then selects B and clicks again. The null check fails, the reference is still A, and the run measures to A once more. Nothing on the button says why the selection had no effect.

One answer would be to let every run take the current selection. I reject that, because a fixed reference is useful: a planner can pick A once, then move through the other strategies and rerun without losing the baseline. It would also change what Sensitivity does today, and it would override a reference set by any other route. The sticky rule is fine; what is missing is a deliberate way to move it.

So I give the bar two more commands after Sensitivity. Set Reference assigns the selected strategy to ReferenceStrategy, and Clear Reference assigns null. In the example above, selecting B and clicking Set Reference makes the reference B, and the next Sensitivity click finds it non-null and measures to B. With Clear Reference instead, the reference becomes null, and a Sensitivity click with B selected fills it with B through the path that exists already. After that run the reference sticks again, which is the same rule as before.

A single toggling button is another possibility, but its meaning would depend on whether the selection is already the reference, and its caption would have to follow the selection. I know of no selection notification to hang that on here, and a stale caption would be worse than two plain buttons. Two commands also fit AddCommand, which pairs one text with one parameterless action.

The edge case that matters is an empty selection. If Set Reference copied SelectedStrategy blindly, clicking it with nothing selected would wipe out a reference of A without warning. I check for a selection first, so A stays; dropping the reference is what Clear Reference is for. RunSensitivity can share the same helper. With no reference and no selection, the present code assigns null over null and then skips the run; with the helper there is no assignment at all, the reference is still null, and the run is skipped just the same. Assigning null to the property is therefore not a new demand on it, since today's code can already do that.

Neither command starts a sensitivity run. Moving the reference and computing the gaps are separate wishes, and the run may not be cheap. The consequence is that gaps already on screen may still belong to the former reference until Sensitivity is clicked again, unless the overview reacts to the property itself, which still has to be checked. The hover texts speak of the next sensitivity run for this reason.

Those hover texts need a small extension of AddCommand: an optional tooltip argument, passed to the ButtonItem's Tooltip property. It defaults to an empty string, so the commands that say enough by their caption keep their calls as they are. Only Sensitivity, Set Reference and Clear Reference pass a text, since they are the ones whose result depends on something the caption does not tell. The new buttons reuse the GenerateStrategy_16 image that Sensitivity already uses, so no new resource is needed.

Captions and order of the existing buttons stay, and the two new ones come last. That matters because the tests click buttons in RibbonBar by caption, for instance Generate Strategy. Two comments have to move with the behaviour: the file's opening comment, which says that each button runs one of the overview's commands, and the summary of RunSensitivity, which should now name the ways out of the sticky reference. One thing I leave alone is deleting the strategy that is the reference; the overview probably deals with that, and it is worth checking separately.

A test should build a scenario with two strategies and click through the bar. It should pin that a second Sensitivity click after a new selection still keeps the first reference, that Set Reference moves it to the selected strategy, that Set Reference without a selection leaves it untouched, and that Clear Reference leaves it null until the next Sensitivity click fills it from the selection.

@@ -1,7 +1,8 @@
 /*
- * Wraps a StrategyPlannerOverview in a ribbon bar whose buttons each run one of the overview's
- * commands. Two of those commands first run local steps: one asks the user for a track status, the
- * other picks a reference strategy. Durations arrive in hours and are multiplied by 3600 both at
+ * Wraps a StrategyPlannerOverview in a ribbon bar. Most buttons run one of the overview's commands;
+ * two only set or clear its reference strategy. Two of the commands first run local steps: one asks
+ * the user for a track status, the other takes the selected strategy as the reference when none is
+ * set. Durations arrive in hours and are multiplied by 3600 both at
  * construction and in UpdateSessionLength. UI update messages go straight to the overview. Saving
  * writes the scenario name and an Overview element that the overview fills, and loading reads them
  * back by element name.
@@ -52,7 +53,13 @@
             AddCommand("Delete Stint", Properties.Resources.RemoveStint_16, _overview.DeleteSelectedStint);
             AddCommand("Add Track Status", Properties.Resources.AddTrackStatus_16, AddTrackStatusPlan);
             AddCommand("Generate Strategy", Properties.Resources.GenerateStrategy_16, _overview.GenerateStrategy);
-            AddCommand("Sensitivity", Properties.Resources.GenerateStrategy_16, RunSensitivity);
+            AddCommand("Sensitivity", Properties.Resources.GenerateStrategy_16, RunSensitivity,
+                "Measures the gaps to the reference strategy, or to the selected one when no reference is set.");
+            // Sensitivity keeps a reference once it has one; with these two the user moves or drops it.
+            AddCommand("Set Reference", Properties.Resources.GenerateStrategy_16, SetReferenceToSelected,
+                "Makes the selected strategy the reference of the next sensitivity run.");
+            AddCommand("Clear Reference", Properties.Resources.GenerateStrategy_16, ClearReference,
+                "Drops the reference, so that the next sensitivity run takes the selected strategy.");
             // Added after the Fill-docked overview, so the overview is laid out last and fills
             // only the space the Top-docked bar leaves.
             Controls.Add(RibbonBar);
@@ -61,11 +68,18 @@
         public RibbonBar RibbonBar { get; }
 
         /// <summary>
-        /// Each button calls its command on Click and shows its image above its text.
+        /// Each button calls its command on Click and shows its image above its text. The tooltip is
+        /// for commands whose effect the text alone does not tell; the others leave it empty.
         /// </summary>
-        private void AddCommand(string text, System.Drawing.Image image, Action command)
+        private void AddCommand(string text, System.Drawing.Image image, Action command, string tooltip = "")
         {
-            ButtonItem button = new ButtonItem { Text = text, Image = image, ImagePosition = eImagePosition.Top };
+            ButtonItem button = new ButtonItem
+            {
+                Text = text,
+                Image = image,
+                ImagePosition = eImagePosition.Top,
+                Tooltip = tooltip
+            };
             button.Click += (sender, e) => command();
             RibbonBar.Items.Add(button);
         }
@@ -96,18 +110,40 @@
         }
 
         /// <summary>
-        /// Once set here, the reference stays: a later run finds it non-null and does not take up a
-        /// new selection.
+        /// Once set, the reference stays: a later run finds it non-null and does not take up a new
+        /// selection. SetReferenceToSelected moves it, and after ClearReference the next run takes
+        /// the selected strategy again.
         /// </summary>
         private void RunSensitivity()
         {
             // The gaps are measured to the reference strategy: the selected one when none is set.
             if (_overview.ReferenceStrategy is null)
-                _overview.ReferenceStrategy = _overview.SelectedStrategy;
+                SetReferenceToSelected();
             // If no strategy is selected either, the reference is still null and no sensitivity
             // run starts.
             if (_overview.ReferenceStrategy is not null)
                 _overview.RunSensitivity();
+        }
+
+        /// <summary>
+        /// Makes the selected strategy the reference, in place of any earlier one. It starts no
+        /// sensitivity run itself.
+        /// </summary>
+        private void SetReferenceToSelected()
+        {
+            // Without a selection there is nothing to move the reference to: the present one stays,
+            // and only ClearReference drops it.
+            if (_overview.SelectedStrategy is not null)
+                _overview.ReferenceStrategy = _overview.SelectedStrategy;
+        }
+
+        /// <summary>
+        /// Leaves the scenario without a reference until one is set or the next sensitivity run
+        /// takes the selected strategy.
+        /// </summary>
+        private void ClearReference()
+        {
+            _overview.ReferenceStrategy = null;
         }
 
         /// <summary>
